The stage-choice dialog for layouts 5 and 8 has no keyboard handling. When it opens again it gives no sign of which stage was picked last time, even though that pick is still kept in ChangePer.Change. Escape does nothing, so the user has to reach for the mouse or the title-bar button to back out.

Wanted: when an earlier pick exists, that stage's button is focused and shown as the default, so Enter repeats it. Escape closes the dialog without choosing and leaves the stored pick as it is, the same as the title-bar button does.

ChangePer is a small form with a label and two buttons. button1_Click stores 2 in the static Change field and closes the form, and button2_Click stores 1 and closes. The constructor does nothing beyond InitializeComponent. The form therefore looks the same every time it opens. It sets no AcceptButton, so no button is drawn as the default, and it reads no key. The only way to leave without picking is the title-bar button. The doc comment on Change already says that this path sets nothing and the field keeps whatever an earlier pick left.

That comment shows the gap. The form deliberately lets the earlier pick outlive it, since the field is static and EnergPrivod1 switches on it and compares it to 1 and 2. Yet the form never uses that value itself. A user recomputing the same stage twice has to find the same button again. Escape is the usual way to dismiss a small dialog, and here it does nothing.

I want Escape to behave exactly like the title-bar button, so that the existing rule still holds. I can see two ways. One is to set CancelButton, but the form has no button meant for cancelling. I would have to add a third button to the 312 by 75 client area, or point CancelButton at one of the two stage buttons, which would record a stage on Escape. That is wrong. The other way is to turn on KeyPreview and handle KeyDown on the form itself. On Escape the handler marks the key handled and calls base.Close(), which is the same close the buttons already use. That way Escape never touches Change.

For the earlier pick, the constructor calls a new private method after InitializeComponent. It must run after InitializeComponent because the buttons do not exist before then. The method maps Change to a button: 2 to button1, the belt stage, and 1 to button2, the chain stage. This is the same mapping the click handlers write. If a button is found, it becomes AcceptButton and ActiveControl. AcceptButton gives it the default-button frame, so the earlier choice is visible. Focus makes Enter press it. Any other value, including 0 before anything is picked, leaves both properties alone. In that case the form opens as it does today: the label at TabIndex 0 cannot take focus, so button1 gets it as before.

Two examples. With Change equal to 2 from an earlier run, the form today opens with focus on button1 and no default frame. Enter happens to press button1, but only because of tab order, and Escape does nothing. With the new code, button1 is the AcceptButton and has focus, Enter stores 2 again, and Escape closes with Change still 2. With Change equal to 1, the form today still focuses button1, so Enter would switch the stage to belt. With the new code, button2 is focused and drawn as default, so Enter keeps the chain stage at 1.

Edge cases. Since Change is public and static, outside code could leave an unexpected value in it. The mapping ignores anything other than 1 and 2 instead of guessing. Escape with KeyPreview reaches the form's KeyDown before the focused button sees it. Buttons do not treat Escape as an input key, and with no CancelButton the form's dialog-key handling lets it through, so the handler fires. The click handlers and the values they write stay as they are. The tests that reset Change to 0 and then press a button by name keep seeing 2 or 1. Callers that read Change after the form closes get the same values.

The only comment that becomes incomplete is the doc comment on Change, which names the title-bar button as the path that sets nothing. I extend it to Escape. InitializeComponent gets the two extra lines, KeyPreview and the KeyDown hookup, next to the other form settings. Button texts, sizes and the title stay untouched.

A test should pin down three things. With Change set to 1 before opening, AcceptButton is button2, and pressing Enter leaves Change at 1. With Change set to 0, AcceptButton stays null. With Change set to 2, sending Escape closes the form and Change is still 2.

@@ -17,8 +17,8 @@
     public class ChangePer : Form
     {
         /// <summary>
-        /// Closing with the title-bar button sets nothing, so the field keeps whatever an earlier
-        /// pick left in it.
+        /// Closing with the title-bar button or with Escape sets nothing, so the field keeps whatever
+        /// an earlier pick left in it; that earlier pick is offered as the default on the next opening.
         /// </summary>
         public static int Change;
 
@@ -30,6 +30,29 @@
         public ChangePer()
         {
             this.InitializeComponent();
+            this.SelectPreviousChoice();
+        }
+
+        /// <summary>
+        /// Makes the button of the stage picked last time the focused default one, so Enter repeats
+        /// that pick; with no earlier pick the form opens as before, without a default button.
+        /// </summary>
+        private void SelectPreviousChoice()
+        {
+            Button previous = null;
+            if (Change == 2)
+            {
+                previous = this.button1;
+            }
+            else if (Change == 1)
+            {
+                previous = this.button2;
+            }
+            if (previous != null)
+            {
+                base.AcceptButton = previous;
+                base.ActiveControl = previous;
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -42,6 +65,15 @@
         {
             Change = 1;
             base.Close();
+        }
+
+        private void ChangePer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                base.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +118,8 @@
             base.Controls.Add(this.button2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.ChangePer_KeyDown);
             base.Name = "ChangePer";
             this.Text = "Выбор передачи";
             base.ResumeLayout(false);
